Selecting something in the explorer only works when the calling code already knows, at compile time, which kind of model item it holds. Code that has an item from a mixed list or a general reference must sort out the type itself, and can easily end up in the wrong selection. Callers should be able to select such an item by what it really is, and learn whether it could be selected. Existing selection calls must behave as they do now.

The comment on Select already states the awkward point: there is one overload per model type, and the compiler picks it from the static type of the argument. That suits a caller holding a variable declared as Area or Function. It does not help a caller holding an object reference, for instance an entry from a list that mixes areas, functions and groups. Such a caller has to write its own chain of type checks, and every copy of that chain has to get the order right.

The order matters because of the two group types. TwoChannelGroup is probably a subclass of Group, though that still has to be checked in the model. If it is, a check for Group that comes first also accepts a TwoChannelGroup and sends it to the plainer overload, with no error to reveal the slip. I want that decision made once, next to the contract, with TwoChannelGroup tested before Group. If the two types turn out to be unrelated, the order does no harm.

The obvious way would be a fifth Select-style member on ISafetyEvaluationExplorer, but that forces every implementer to change, and the dispatch needs nothing beyond the overloads the interface already offers. An extension method gives callers the same syntax and leaves the contract untouched. Casting to dynamic at the call site would also pick the overload at run time, but it throws for an item that fits no overload and gives up compile-time checking of the call. I also avoid calling the new method Select. An overload taking object would quietly accept any argument that is a compile error today, so SelectItem keeps the loose entry point apart from the strict ones.

Take a variable declared as object that holds a TwoChannelGroup. Today, passing it to Select does not compile, because none of the overloads takes object. With SelectItem, the first test matches, Select(TwoChannelGroup) runs and the result is true. Now take a variable declared as object that holds a string. Today that does not compile either; with SelectItem no test matches, no Select overload is called and the result is false.

Null needs no branch of its own, since a type test on null is false and the call falls through to the same false result. I return a bool rather than throw because an item outside the model types is an ordinary case for a mixed list, and the caller may simply want to ignore it. Existing callers are unaffected: the layout view model, for example, passes c.Group to Select, and that still binds to the same overload at compile time.

The comment on Select should point to the new method, since that is where someone who meets the limitation will look, and the file header should mention the addition. A test with a fake explorer that records which overload was called should pin down one case for each of the four model types, with TwoChannelGroup as the most important one. It should also show that null and an unrelated object return false and record no call.

@@ -2,7 +2,8 @@
  * Declares the contracts between the explorer and its wizards. ISafetyEvaluationExplorer exposes
  * the Root and the collection, selection, listener registration, wizard starts, saving, import and
  * export, and load and update events. Each internal wizard interface returns a dialog view model
- * for a new area, or for a function in a given root and area.
+ * for a new area, or for a function in a given root and area. The extensions class adds selection
+ * of an item whose model type is only known at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         void RegisterModule(PluginModule module);
         /// <summary>
         /// Select is overloaded per model type, so the overload is chosen at compile time from the
-        /// argument's static type.
+        /// argument's static type. For an item whose type is only known at run time, use
+        /// <see cref="SafetyEvaluationExplorerExtensions.SelectItem"/>.
         /// </summary>
         void Select(Area area);
         void Select(Function function);
@@ -49,6 +51,38 @@
         void ShowViolations();
     }
 
+    /// <summary>
+    /// Helpers that rest on the members of ISafetyEvaluationExplorer alone, so that its
+    /// implementers need not provide them.
+    /// </summary>
+    public static class SafetyEvaluationExplorerExtensions
+    {
+        /// <summary>
+        /// Selects the item through the Select overload that matches its runtime type.
+        /// </summary>
+        /// <param name="explorer">The explorer in which to select.</param>
+        /// <param name="item">An area, function, group or two channel group.</param>
+        /// <returns>
+        /// False if the item is null or of any other type; no Select overload is called then.
+        /// </returns>
+        public static bool SelectItem(this ISafetyEvaluationExplorer explorer, object item)
+        {
+            // TwoChannelGroup is tested before Group, so that the more specific overload wins.
+            if (item is TwoChannelGroup)
+                explorer.Select((TwoChannelGroup)item);
+            else if (item is Group)
+                explorer.Select((Group)item);
+            else if (item is Function)
+                explorer.Select((Function)item);
+            else if (item is Area)
+                explorer.Select((Area)item);
+            else
+                return false;
+
+            return true;
+        }
+    }
+
     internal interface ISafetyFunctionWizard
     {
         NewFunctionDialogViewModel GetNewSafetyFunction(Root root, Area area);
